The floating note on the stock index chart can only be set by touching the chart. When a day holds many closely spaced points, a finger cannot reliably land on one particular point, and the only control in the note closes it.

While the note is open, the reader should be able to move it to the previous or next point, one at a time. It should be visible when the first or last point is reached, and going further should do nothing. Touching the chart and closing the note should work as they do now. The chart's white line need not follow.

The note is filled in exactly one place today, the TrackballCreated handler. It takes the index the chart reports, finds the selected quote, checks the index against ChartList, sets the label from GetChartFloatTextByIdx and makes the box visible. The only other thing a reader can do with the note is tap the rotated image in its second row, which closes it. So the choice of point rests entirely on where the finger lands.

That is a poor fit for this chart. The points are spread over the width of a phone screen, so with a hundred or more of them each gets only a few units of width, far less than a fingertip. Someone who wants the point just after the one shown has to touch again and hope. The information is already addressable by index, and what is missing is a way to say "one further" from the point on display.

The note is the right home for that control. It is already on screen when the need arises, and its lower row has a fixed height that holds only the close image. Putting a mark on each side of that image uses space that is already reserved, so the box should not grow taller. Zooming the charts would also separate the points, but it would mean keeping three x axes in step and would change how the whole page looks, which is far more than the need asks for.

To step, the page has to remember which point the note shows, and at present selectIndex is a local that disappears when the handler returns. I add an integer field for it and set it only after the text has been fetched and the note shown. If fetching the text throws, the catch hides the note and the remembered index stays at the last point that was really displayed.

A step and a touch need the same work: find the quote, check the range, copy EstimateV, set the text, show the box, and hide it if anything fails. I don't want two copies of that, so the body of the handler becomes ShowChartNote, which takes a starting index and a step. The event handler keeps its null check and passes the trackball index with a step of 0. The two marks pass the remembered index with -1 or 1.

For touches the outcome has to stay what it is. A negative index still returns before the view model is looked at, which matters because a failed lookup hides the note while a negative index leaves it alone. With 120 points, a touch at 57 gives 57 under the present lines, and under the new ones Math.Min(57, 120) + 0, which is also 57. A touch at 120 returns today because 120 <= 120 holds, and the new computation gives 120 and returns in the same way.

For a step, take the same 120 points with the note on 57. Today there is no route to 58 except another touch that happens to hit it. With the new marks, the forward one computes 58, passes the check and shows that point, and another tap goes on to 59. With the note on 119, forward gives 120 and the method returns with the note still on the last point. With the note on 0, back gives -1, which is why the range check also has to refuse a negative result after the step is applied.

The limit on the starting index is there for a less obvious case. The quote is looked up afresh on every call, so if the selection changes while the note is open, a step reads the quote that is now selected. I prefer that to remembering the old quote, because the note should then agree with the chart behind it. The remembered index may be beyond the end of the new list, though. With index 100 and a list of 50 points, a plain 100 - 1 would be refused, and since a refused step leaves the remembered index at 100, the back mark would stay dead however often it was tapped. Starting from Math.Min(100, 50) gives 49, the last point, on the first tap.

An empty list behaves sensibly under the same arithmetic. Back gives -1 and forward gives 1, and both are refused against a count of 0, so the note stays as it is.

The reader also needs to see when an end is reached. I lower the opacity of the relevant mark to 0.3 whenever the shown point is the first or the last, and restore it to 1 otherwise. A list with a single point dims both. I decide against disabling the marks, because the list may well grow during trading hours while the note is open. A dimmed forward mark that still accepts taps picks up a new point as soon as there is one, whereas a disabled one would stay dead until the next touch on the chart.

The layout needs some care. The close image is centred in the note now and should remain so. I place a small grid in the second row with three equal columns, the image in the middle one and the marks on either side. That grid is input transparent without cascading the setting to its children, so the gaps between the marks should not swallow touches meant for the chart, while the marks themselves take them. Its lone row is left at the default height, so it fills the space it is given.

The marks are plain labels with "<" and ">" rather than images, since I know of no arrow asset I could safely rely on. Each label fills its column and centres its text, so the tap area is the whole third of the row and not only the character. A helper builds both, because they differ only in text and step. Their font size comes from the spaceSizeLarge resource, so sizes continue to be taken from the page's resources and no new key is required.

One thing deliberately stays as it is: the white trackball line. It belongs to the chart's own touch handling, and stepping changes only the note. The note's text comes from the quote for the index it is given and probably states the time, so the reader can still tell which point is meant. Moving the line from code would need screen coordinates for the point and could raise the trackball event again, which is a separate piece of work. The comments that say who fills and hides the note, and what its second row holds, have to follow the new structure.

A test should pin down the index behaviour. Steps from the middle move by exactly one, steps at either end leave the text alone, and a step back after switching to a shorter list lands on its last point. Touches at a negative index, at the last index and at the count should act as before, and a step with an unusable view model should hide the note just as a touch does. On a device I would check that the close image is still centred, and that a tap on a mark is not also taken as a touch on the chart beneath it.

@@ -36,11 +36,20 @@
         private DateTimeCategoryAxis chartPrimaryVolumeAxis;
         private DateTimeCategoryAxis chartPrimaryTouchAxis;
         /// <summary>
-        /// Floating note box and its text label, filled and shown by SfChart_TrackballCreated and
-        /// hidden by ChartNoteClose_Clicked or by that handler's catch.
+        /// Floating note box and its text label, filled and shown by ShowChartNote and hidden by
+        /// ChartNoteClose_Clicked or by the catch in ShowChartNote.
         /// </summary>
         private Grid gridChartTrackBallInfo;
         private Label lblChartTrackballInfo;
+        /// <summary>
+        /// Step marks of the note, dimmed while it shows the first or the last point.
+        /// </summary>
+        private Label lblChartNotePrevious;
+        private Label lblChartNoteNext;
+        /// <summary>
+        /// ChartList index of the point the note last showed, from which the step marks count.
+        /// </summary>
+        private int chartNoteIndex;
 
         public Page_2_1_1()
         {
@@ -481,7 +490,8 @@
 
         /// <summary>
         /// Builds the hidden note box over both chart rows. Row 0 sizes to the label text, and row
-        /// 1 has a fixed height holding the close image. The background box spans both rows.
+        /// 1 has a fixed height holding the close image between the two step marks. The background
+        /// box spans both rows.
         /// </summary>
         private Grid CreateTrackballInfo()
         {
@@ -532,13 +542,57 @@
                 Rotation = 45,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(closeImage, 1);
+            Grid.SetColumn(closeImage, 1);
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += ChartNoteClose_Clicked;
             closeImage.GestureRecognizers.Add(closeTap);
-            gridChartTrackBallInfo.Children.Add(closeImage);
+
+            // Three equal columns keep the close mark centred between the step marks. Like the
+            // box, this grid lets touches through and only the marks take them.
+            var markGrid = new Grid
+            {
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+            markGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            markGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            markGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetRow(markGrid, 1);
+
+            lblChartNotePrevious = CreateChartNoteStep("<", -1);
+            Grid.SetColumn(lblChartNotePrevious, 0);
+            markGrid.Children.Add(lblChartNotePrevious);
+
+            markGrid.Children.Add(closeImage);
+
+            lblChartNoteNext = CreateChartNoteStep(">", 1);
+            Grid.SetColumn(lblChartNoteNext, 2);
+            markGrid.Children.Add(lblChartNoteNext);
+
+            gridChartTrackBallInfo.Children.Add(markGrid);
 
             return gridChartTrackBallInfo;
+        }
+
+        /// <summary>
+        /// Builds one step mark of the note. The label fills its column, so the whole column can be
+        /// tapped. A tap moves the note by step points.
+        /// </summary>
+        private Label CreateChartNoteStep(string text, int step)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = FindResource<double>("spaceSizeLarge"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.Transparent
+            };
+            var stepTap = new TapGestureRecognizer();
+            stepTap.Tapped += (sender, e) => ShowChartNote(chartNoteIndex, step);
+            label.GestureRecognizers.Add(stepTap);
+            return label;
         }
 
         private void ChartNoteClose_Clicked(object sender, EventArgs e)
@@ -564,18 +618,24 @@
         }
 
         /// <summary>
-        /// Fills and shows the floating note for the touched point. Nothing happens for a missing
-        /// argument or a negative index, or when the index is past the end of the selected quote's
-        /// ChartList.
+        /// Shows the floating note for the touched point. Nothing happens for a missing argument.
         /// </summary>
         private void SfChart_TrackballCreated(object sender, Syncfusion.SfChart.XForms.ChartTrackballCreatedEventArgs e)
         {
+            if (e == null) return;
+            ShowChartNote(e.TrackballIndex, 0);
+        }
+
+        /// <summary>
+        /// Fills and shows the floating note for the point that lies step places from fromIndex,
+        /// where a touch uses step 0 and the step marks use -1 and 1. Nothing happens for a
+        /// negative fromIndex, or when the point is outside the selected quote's ChartList.
+        /// </summary>
+        private void ShowChartNote(int fromIndex, int step)
+        {
             try
             {
-                if (e == null) return;
-                int selectIndex = e.TrackballIndex;
-
-                if (selectIndex < 0) return;
+                if (fromIndex < 0) return;
 
                 // A direct cast: a BindingContext of another type throws here and lands in the
                 // catch below.
@@ -586,9 +646,14 @@
                 // catch.
                 StockIndexView tmpStockIndexView = data.Tabs[data.TabIndex].QuoteList[data.QuoteOrgin];
 
+                // Counting starts no later than the end of the list, so a step back still finds a
+                // point when the list is now shorter than the index the note last showed.
+                int pointCount = tmpStockIndexView.ChartList.Count;
+                int selectIndex = Math.Min(fromIndex, pointCount) + step;
+
                 // For example, with 120 points in ChartList, index 120 returns with the note
                 // unchanged, while 119 goes on to show the last point.
-                if(tmpStockIndexView.ChartList.Count <= selectIndex) return;
+                if(selectIndex < 0 || pointCount <= selectIndex) return;
 
                 // Copies EstimateV into ChartEstimate before the note text is built.
                 tmpStockIndexView.ChartEstimate = tmpStockIndexView.EstimateV;
@@ -597,6 +662,12 @@
                 // shown only after the text is set.
                 lblChartTrackballInfo.Text = tmpStockIndexView.GetChartFloatTextByIdx(selectIndex);
                 gridChartTrackBallInfo.IsVisible = true;
+                chartNoteIndex = selectIndex;
+
+                // Dimming is only a hint that an end is reached. The marks still take taps, so a
+                // point that arrives later can be stepped to.
+                lblChartNotePrevious.Opacity = selectIndex > 0 ? 1 : 0.3;
+                lblChartNoteNext.Opacity = selectIndex < pointCount - 1 ? 1 : 0.3;
             }
             catch(Exception)
             {
